Placing joist ribs adds model joints for ribs that are then thrown away. Both ends of every rib are snapped, and new joints added, before the writer decides whether the rib is a duplicate or collapses to a single point. So a rib whose two ends lie within the joint tolerance leaves a stray joint and is dropped silently. Joints should be added only for ribs that will actually be requested. The result should also report how many ribs were dropped as degenerate and how many because a joint could not be added, so callers can explain a short count.

Today the loop over `plan.Ribs` calls `EnsureJoint` for the start and the end before it looks at anything else. `EnsureJoint` runs `FindJoint`, and when that misses it calls `AddJoint` and bumps the counter if the add returns a positive index. Only after both joints exist does the loop test `ja <= 0 || jb <= 0 || ja == jb` and then the frame ledger. The comments already admit both effects: joints get added even for ribs that are later skipped, and ribs that collapse onto one joint are dropped without being counted.

The clearest case is a rib from (20, 20) to (20.005, 20) with the default tolerance. The input probably leaves `JointTolerance` at zero, so `tol` falls back to `FrameDedup.JointTolerance`, which is 0.01. The start misses `FindJoint`, so a joint is added and `jointsCreated` becomes 1. The end is then found within tolerance of that new joint, `ja == jb`, and the rib is skipped. If this was the only rib, the writer returns "no valid frames after joint resolution" from inside the `using` without calling `Commit`. Whether that joint really disappears then depends on how the transaction disposes. In a larger plan the commit does happen, and the joint stays in the model with no frame attached.

The fix is to flip the order. Each rib first looks up both ends without adding anything, and a joint is added only once the rib is known to be worth requesting. There is an important simplification here. A joint that does not exist yet cannot belong to a model frame, and the ledger from `FrameDedup.Load` only knows existing joint pairs. It cannot be part of an earlier requested pair either. So a rib with a missing end can never be a duplicate. The only way it gets skipped is by collapsing to a point, and that can be decided from the coordinates before any joint exists.

For that check I want a small helper that reports whether two points lie within `tol` of each other, measured as straight-line distance and including the bound. `FindJoint` probably measures "within tol" the same way. If it uses a different metric, the later `ja == jb` test still catches a collapse. The cost in that rare case is a stray start joint, which is no worse than today. For the example rib the squared distance is 0.005², which is 0.000025. The squared tolerance is 0.0001. So the rib counts as degenerate and nothing is added. The run still ends with "no valid frames after joint resolution", but no joint was created on the way there.

I also considered a two-phase approach. It would collect provisional ids for every new end, merge nearby ends myself, classify every rib, and then add joints in a batch. That duplicates the snapping logic that `FindJoint` already provides, and it needs its own merging of new ends against each other. Looking up first and adding lazily gets the same result for everything except failure cases. Later ribs that share a newly added end still find it, because the second end goes through `EnsureJoint`, which calls `FindJoint` again. Deleting stray joints afterwards is not an option, because the code has no delete call to lean on.

The new lookup helper returns the `FindJoint` hit when it is positive and 0 otherwise. Like `EnsureJoint`, it lets exceptions through. I avoid `FrameDedup.Find` on purpose: it swallows exceptions and ignores the caller's tolerance, and a swallowed exception would lead straight into adding a joint.

The flow per rib becomes this. Look up both ends. If both are missing and the points are within `tol`, count the rib as degenerate and move on. Otherwise add the start if it was missing; if that fails, count the rib as unresolved and leave the end alone. Then add the end if it was missing, with the same failure handling. One remaining stray case is an end that fails after its start was just added. I say so in a comment, because undoing it would need a delete the code does not have. Finally, if `ja == jb`, count the rib as degenerate. This still happens when both ends snap to the same existing joint. The ledger check and the `IsRequested` check below stay exactly as they are, and they now always see two positive joint indices.

`RibWriteResult` gains two counters, `Degenerate` and `Unresolved`, next to `Duplicates`. Both are additive fields, so existing readers compile and behave as before. The form shows `FramesCreated`, `Duplicates` and `JointsCreated` and will simply not show the new numbers until someone wants it to. I leave `Ok` untouched: it stays `FramesCreated > 0 || Duplicates > 0`. A run made only of degenerate or unresolved ribs therefore still fails with the same messages, and the comment there gains a sentence saying so.

`JointsCreated` keeps its meaning, the joints added in this transaction. The difference is that it no longer includes joints spent on ribs that were dropped up front. For the example rib, the old count inside the loop was 1 and the new count is 0. A caller who compared joint counts from degenerate plans will see smaller numbers, and that is the point of the task.

Several comments have to follow. The file header says each rib end is snapped to a found or newly added joint; that is now only true for ribs that survive the up-front checks. The comment on the early return says joints may already have been added. The inline note beside `r.JointsCreated` and the `EnsureJoint` summary, which says the caller drops the rib, need updating too. The rib is now counted as unresolved.

Some edge cases need care. A rib whose start is an existing joint and whose end is new is never tested with the coordinate check. That is right: the end missed `FindJoint`, so it is not within tolerance of that existing joint. If it is close to the raw start point but not to the joint's stored position, the rib is legitimate. Two ribs with the same new endpoints work as before. The first adds both joints and is requested. The second finds both, misses the model ledger, and `IsRequested` marks it as a duplicate.

A rib reversed against an existing frame is handled by the order-independent `FrameDedup.Key`, exactly as now. The degenerate check never touches `dedup`, so `IsRequested` state is only recorded for ribs that get that far. That matches the current behaviour for ribs dropped by the old combined check.

Tests should pin down several things. The near-coincident rib should still produce "no valid frames after joint resolution", and the joint count on the host should not change. A plan mixing one degenerate rib with one good rib should give `Degenerate` 1, `FramesCreated` 1, and only the good rib's new joints in `JointsCreated`. A rib whose ends snap to one existing joint should also count as degenerate. A host whose `AddJoint` returns 0 should yield an unresolved count with no frames requested. The existing duplicate test, one frame created and two duplicates, should keep its numbers when the repeated ribs share real endpoints.

@@ -1,10 +1,13 @@
 /*
  * Writes a planned set of joist ribs into the AMS model as frames. Apply first settles a frame
  * section: an existing index, a library import, or a rectangular section made on demand. Then, in
- * one transaction, it snaps each rib end to a found or newly added joint. It skips ribs whose
- * joint pair matches an existing frame or an earlier rib, adds the rest as one batch, and puts new
- * and reused frames into the requested groups. FrameDedup is the joint-pair ledger behind the
- * skipping. Group failures go into SectionNote and do not stop the commit.
+ * one transaction, it looks each rib end up among the model joints and adds a joint only for a
+ * rib that gets past the up-front checks, so dropped ribs leave no joints behind. Ribs whose ends
+ * collapse onto one point count as Degenerate, ribs whose joints cannot be added as Unresolved,
+ * and ribs whose joint pair matches an existing frame or an earlier rib as Duplicates. The rest
+ * go in as one batch, and new and reused frames are put into the requested groups. FrameDedup is
+ * the joint-pair ledger behind the duplicate skipping. Group failures go into SectionNote and do
+ * not stop the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
         /// the same plan.
         /// </summary>
         public int Duplicates;
+        /// <summary>
+        /// Ribs dropped because both ends land on one joint, or because both ends are new and lie
+        /// within the joint tolerance of each other. No joint is added for the latter.
+        /// </summary>
+        public int Degenerate;
+        /// <summary>
+        /// Ribs dropped because a joint could not be added for one of their ends.
+        /// </summary>
+        public int Unresolved;
+        /// <summary>
+        /// Joints added in this transaction. Ribs dropped as Degenerate before any lookup miss was
+        /// resolved add none.
+        /// </summary>
         public int JointsCreated;
         /// <summary>
         /// Note from material resolution, extended with any group error messages.
@@ -109,13 +125,42 @@
 
                 foreach (var seg in plan.Ribs)
                 {
-                    // Both ends are resolved before the duplicate checks, so joints get added even
-                    // for ribs that are later skipped.
-                    int ja = EnsureJoint(api, seg.Start, tol, ref jointsCreated);
-                    int jb = EnsureJoint(api, seg.End, tol, ref jointsCreated);
+                    // Both ends are looked up first without adding anything, so a rib that is
+                    // skipped up front leaves no new joint behind.
+                    int ja = LookupJoint(api, seg.Start, tol);
+                    int jb = LookupJoint(api, seg.End, tol);
+
+                    // Two new ends within tol of each other would snap onto one joint and give a
+                    // zero-length rib; it is counted and dropped before either joint exists.
+                    if (ja == 0 && jb == 0 && Coincident(seg.Start, seg.End, tol))
+                    {
+                        r.Degenerate++;
+                        continue;
+                    }
+
+                    // A new joint cannot belong to a model frame or an earlier rib yet, so a rib
+                    // with a missing end is not a duplicate and its joints are added now. The end
+                    // goes through EnsureJoint, which looks up again and so finds a start joint
+                    // that was just added within reach.
+                    if (ja == 0)
+                    {
+                        ja = EnsureJoint(api, seg.Start, tol, ref jointsCreated);
+                        if (ja <= 0) { r.Unresolved++; continue; }
+                    }
+                    if (jb == 0)
+                    {
+                        jb = EnsureJoint(api, seg.End, tol, ref jointsCreated);
+                        // A start joint added just above stays in the model in this case.
+                        if (jb <= 0) { r.Unresolved++; continue; }
+                    }
+
                     // ja == jb happens when both ends snap to the same joint within tolerance;
-                    // such ribs are dropped without being counted.
-                    if (ja <= 0 || jb <= 0 || ja == jb) continue;
+                    // such ribs count as Degenerate.
+                    if (ja == jb)
+                    {
+                        r.Degenerate++;
+                        continue;
+                    }
 
                     int existIdx;
                     // The model ledger is checked first. IsRequested both tests and records the
@@ -137,8 +182,10 @@
                     }
                 }
 
-                // Returns inside the using without calling Commit, after joints may already have
-                // been added in the loop above.
+                // Returns inside the using without calling Commit. Joints are added only for ribs
+                // headed for the requests, so this path leaves none behind unless an end could not
+                // be added after its partner was, or the ends collapsed only after the start joint
+                // was added.
                 if (requests.Count == 0 && reuseFrames.Count == 0)
                 {
                     r.Error = "no valid frames after joint resolution"; return r;
@@ -151,7 +198,7 @@
                     if (batch.FrameIndices != null) r.FrameIndices.AddRange(batch.FrameIndices);
                 }
 
-                r.JointsCreated = jointsCreated;   // newly created this transaction
+                r.JointsCreated = jointsCreated;   // added this transaction, none for ribs dropped up front
 
                 // existing frames matching a planned rib join the groups as well
                 foreach (var fi in reuseFrames)
@@ -220,7 +267,8 @@
             try { api.RefreshView(); } catch { }
 
             // A run whose ribs all matched existing frames still succeeds, since Duplicates is
-            // positive even with FramesCreated at 0.
+            // positive even with FramesCreated at 0. Degenerate and Unresolved ribs do not count
+            // toward success.
             r.Ok = r.FramesCreated > 0 || r.Duplicates > 0;
             if (!r.Ok) r.Error = "AddFrames created 0 frames";
             return r;
@@ -228,7 +276,8 @@
 
         /// <summary>
         /// Looks up a joint within tol before adding one. The counter rises only for additions with
-        /// a positive index; a non-positive result is returned as is, so the caller drops that rib.
+        /// a positive index; a non-positive result is returned as is, and the caller counts that
+        /// rib as Unresolved.
         /// </summary>
         private static int EnsureJoint(IAMSApi api, Point3 p, double tol, ref int created)
         {
@@ -237,6 +286,28 @@
             int idx = api.AddJoint(p.X, p.Y, p.Z, tol, true);
             if (idx > 0) created++;
             return idx;
+        }
+
+        /// <summary>
+        /// Looks a point up within tol without adding anything. A non-positive hit comes back as 0;
+        /// exceptions from the API pass through as they do in EnsureJoint.
+        /// </summary>
+        private static int LookupJoint(IAMSApi api, Point3 p, double tol)
+        {
+            int hit = api.FindJoint(p.X, p.Y, p.Z, tol);
+            return hit > 0 ? hit : 0;
+        }
+
+        /// <summary>
+        /// True when two points lie within tol of each other by straight-line distance, bound
+        /// included, so new joints for them would snap onto one.
+        /// </summary>
+        private static bool Coincident(Point3 a, Point3 b, double tol)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz <= tol * tol;
         }
     }
 
